Driving the game from standard input needs one line per 0.1 s frame, so letting the snake run for a few seconds means typing or generating dozens of blank lines, and scripted scenarios become long and hard to read. A line should be able to say that it stands for several frames. The keys it names are pressed only in the first of them, and every frame is still printed as today.

The main loop reads one line at a time and splits it into words. Each word must parse as a defined `KeyCode`, or "unknown key: " and the word are printed. It then calls `Engine.Frame(framelength, keys.ToArray())` exactly once, adds `framelength` to `time`, prints the state line and updates the shown text. So a line is always exactly one frame. The game moves by itself between key presses, so most of a scenario is waiting, and every waited frame needs its own empty line. Today a word such as "*20" fails `Enum.TryParse`, prints "unknown key: *20" and yields a single frame.

I want a word of the form "*N", with N a positive integer, to make the line stand for N frames. I pick a leading star because no `KeyCode` name starts with one, so no input that works today changes meaning. A bare number would clash, because `Enum.TryParse` accepts numeric strings: "8" already parses and, if 8 is a defined value, counts as a key. A prefix letter could also come close to real key names, since `TryParse` is case-sensitive but `KeyCode` has single-letter members.

The next choice is what the keys do in the extra frames. Holding them for all N frames would depend on how the engine turns repeated presses into down, held and up events, and for a turn key it would probably mean turning N times. The note at the top says a line names the keys pressed in that frame. So the clearest rule is that the keys go to the first frame only and the remaining N-1 frames pass with an empty `KeyCode` array. "UpArrow *5" then reads as "press Up, then let five frames run in all". Each frame keeps its own `time` step, state line and `ShowText` call, so the output has exactly the shape it would have with N separate lines.

On edge cases: "*0", "*-2" or "*x" print "bad count: " and the word, in the same style as the unknown-key message, and leave the line at one frame. If a line holds several counts, the last one wins. A line without a star behaves as before, including blank lines, which still give one frame with no keys. The header comment needs a sentence about the new word, because it currently says each line is one frame. The tests set up the scene through `Program.MainScene` and `Program.Find` and do not go through `Main`, so they are not affected.

Here are two examples. The input line "*3" today prints "unknown key: *3" and one state line at 0.1. With the change it prints three state lines at 0.1, 0.2 and 0.3 and no warning. The line "RightArrow *2" today prints "unknown key: *2" and one frame with RightArrow pressed. With the change it gives a frame with RightArrow and then one frame with no keys. A test should check that two frames are printed, that only the first gets the key, and that "*0" warns and still advances one frame.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game. It puts together "MainScene" in code, as the game's
 // fields expect it, and plays it on the stand-in engine, one frame of 0.1 s for each line of
-// standard input; a line names the keys pressed in that frame.
+// standard input; a line names the keys pressed in that frame. A word "*N" on a line makes it
+// stand for N frames: the keys are pressed in the first, and the rest pass with none pressed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,21 +57,32 @@
 		while((line = Console.ReadLine()) != null)
 		{
 			List<KeyCode> keys = new List<KeyCode>();
+			int frames = 1;
 			foreach(string name in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 			{
-				if(Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key))
+				if(name.StartsWith("*"))
+				{
+					if(int.TryParse(name.Substring(1), out int count) && count > 0)
+						frames = count;
+					else
+						Console.WriteLine("bad count: " + name);
+				}
+				else if(Enum.TryParse(name, out KeyCode key) && Enum.IsDefined(key))
 					keys.Add(key);
 				else
 					Console.WriteLine("unknown key: " + name);
 			}
-			Engine.Frame(framelength, keys.ToArray());
-			time += framelength;
-			
-			Game game = Find("player").GetComponent<Game>();
-			IEnumerable<Vector3> beams = Engine.objects.Where(o => o.name == "beam(Clone)").Select(o => o.transform.position);
-			Console.WriteLine($"{time:F1} head {game.playerpos} forward {game.playerforward} up {game.playerup} length {game.playerlength} blip {game.blippos}"
-				+ $" player {game.transform.position} camera {Find("camera").transform.position} beams {string.Join(" ", beams)}");
-			shown = ShowText(shown);
+			for(int i = 0; i < frames; i++)
+			{
+				Engine.Frame(framelength, i == 0 ? keys.ToArray() : new KeyCode[0]);
+				time += framelength;
+				
+				Game game = Find("player").GetComponent<Game>();
+				IEnumerable<Vector3> beams = Engine.objects.Where(o => o.name == "beam(Clone)").Select(o => o.transform.position);
+				Console.WriteLine($"{time:F1} head {game.playerpos} forward {game.playerforward} up {game.playerup} length {game.playerlength} blip {game.blippos}"
+					+ $" player {game.transform.position} camera {Find("camera").transform.position} beams {string.Join(" ", beams)}");
+				shown = ShowText(shown);
+			}
 		}
 	}
 
